FindIndex and Find read and copy a whole sequence before testing a single element whenever the source is not an array or a List<T>. A match near the front of a long lazy sequence costs as much as no match, and an endless one never returns. An array passed as IList<T> is copied as well.

Searches should stop at the first match and copy nothing. Results, null handling and the exception types for a bad startIndex or a null finder stay as they are. It is acceptable that the finder then sees the live source, and that elements after the match are never read.

The cost sits in the fallback branches. When an IList<T> is not a List<T>, both FindIndex overloads and Find call ToList and search the result. The IEnumerable<T> overloads do the same for anything that is neither T[] nor List<T>, reassigning the parameter to the fresh copy. The finder therefore does not run until the source has been read to its end and every element stored a second time.

For a lazy sequence this defeats the point of a search. Take one that yields 4, 7, 9, 12 and a finder of x == 7. Today ToList pulls all four elements into a new list, then List<T>.FindIndex tests 4 and 7 and returns 1. What I want is the same 1 after pulling only 4 and 7. If the sequence has no end, today's code keeps filling the list and never reaches the finder, even though the answer is at position 1.

The array case is a smaller oddity of the same kind. The IList<T> overload carries a comment explaining that an array takes the copy branch and that the index stays valid because order is kept. That is correct but wasteful, since a T[] overload exists and needs no copy. Sending arrays there is a single extra type test in each IList<T> method, and the comment has to change because it would no longer be true.

For the remaining sources I need a search of my own, and there are two natural shapes. An IList<T> has a Count and an indexer, so it can be checked against startIndex up front and read from that position directly. A plain IEnumerable<T> has neither, so it has to be walked from the beginning with a counter. I keep these as two private helpers, SearchList and SearchSequence, instead of forcing lists through the enumerator and losing the direct start.

Both helpers return the index and hand back the matching element through an out parameter. FindIndex wants the first and Find the second. Building Find on top of the index alone would mean enumerating a lazy source twice, which costs more and can give a different element if the sequence is not repeatable. On no match the out value is default(T), which is exactly what Find has to return.

With SearchList in place, the IEnumerable<T> overloads become simpler. Arrays and List<T> both implement IList<T>, so one test for IList<T> can replace the pair of tests, and the IList<T> overload then picks the right route. The cast value binds to the IList<T> overload because that is more specific than IEnumerable<T>, so there is no recursion back into the same method. Everything else goes to SearchSequence. A List<string> seen as IEnumerable<object> lands there, since it is not an IList<object>.

LINQ offers FirstOrDefault, which would cover Find on a lazy source, but it takes a Func<T, bool> rather than a Predicate<T> and says nothing about position. FindIndex would still need a counter, perhaps through a Select that pairs each element with its index, and the startIndex rules would need separate handling. One plain loop serves both methods and keeps those rules in one place.

The startIndex contract needs the most care, because List<T>.FindIndex enforces it today on the copy. A negative value or one above the count throws ArgumentOutOfRangeException, while a value equal to the count is legal and gives -1. For a custom IList<T> holding 5, 7, 5 and a finder of x == 5, startIndex 1 gives 2, startIndex 3 gives -1 and startIndex 4 throws. SearchList compares against Count before looping, so all three outcomes hold.

A lazy sequence does not know its length in advance, so the upper bound can only be judged when it runs out. SearchSequence rejects a negative startIndex at once, skips elements before startIndex without calling the finder, and compares its counter with startIndex after the loop. For a lazy 5, 7, 5 with startIndex 4, the counter ends at 3, which is below 4, so it throws. With startIndex 3 the counter equals it and the result is -1. After a match the counter is at or past startIndex, so that check cannot misfire.

A null finder still gives ArgumentNullException with the parameter name "match", which is what Array and List<T> report; using the local name would make the exception depend on the source type. On a lazy source it now surfaces before anything is read. If a too-large startIndex and a null finder arrive together there, the null finder is reported first, because the length is not yet known. The out-of-range message text is the general one for that exception, while its type and parameter name hold. I accept both differences.

The visible consequence of dropping the copy is that the finder runs while the source is being read. A finder that changes the collection it is searching has so far worked on a snapshot. Afterwards a plain sequence will probably complain from its enumerator, as most framework collections do, and a custom IList<T> simply shows its current contents. SearchList reads Count on every pass, so a finder that shortens the list ends the search instead of indexing past the end. The header comment should say that the source is live.

Stopping early also means that work or errors in a lazy source beyond the match no longer happen. That is the aim, but someone relying on the search to drain a sequence would notice. The foreach disposes the enumerator when the loop breaks, so an iterator's finally blocks still run. The counter is incremented in a checked expression, because an endless source without a match can now pass int.MaxValue elements; an OverflowException is better than a wrapped index.

The public signatures do not move, and neither do the null results: -1 from FindIndex and default(T) from Find are set before the null test and stay untouched. The System.Linq import has to stay too, probably, since the emptiness check for general sequences is likely to depend on it; that is worth confirming at build time.

Tests should pin how far a source is read, not only what comes back. An iterator that counts its yields should show two for the 4, 7, 9, 12 example, for both FindIndex and Find, and an iterator that throws after the match should not throw. The startIndex cases at count and count plus one belong in there for a custom IList<T> and for a lazy source, with a negative one beside them. An array typed as IList<T> and a finder that is null complete the set.

@@ -1,9 +1,10 @@
 /*
  * Null-tolerant search helpers for arrays, lists and general sequences. A null source gives true
  * from IsNullOrEmpty, -1 from FindIndex and default(T) from Find instead of throwing. The
- * IEnumerable overloads send arrays to the array overloads and use a List<T> as it is. Any other
- * sequence, including a non-List IList<T>, is first copied into a new List<T> with ToList, which
- * costs a full pass plus a copy.
+ * IEnumerable overloads send every IList<T>, arrays and List<T> included, to the IList overloads.
+ * Those use the framework search for arrays and List<T> and read any other IList<T> by index. All
+ * other sequences are walked once, no further than the first match. Nothing is copied, so the
+ * finder runs against the live source.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,15 @@
             int result = -1;
             if (ilist != null)
             {
-                // An array passed as IList<T> is not a List<T>, so it takes the ToList copy
-                // branch. The index found is still valid for the original, because ToList keeps
-                // the element order.
+                T found;
+                // An array passed as IList<T> is not a List<T>. The cast array binds to the T[]
+                // overload above, not back to this method.
                 if (ilist is List<T>)
                     result = (ilist as List<T>).FindIndex(finder);
-                else
-                    result = ilist.ToList().FindIndex(finder);
+                else if (ilist is T[])
+                    result = (ilist as T[]).FindIndex(finder);
+                else
+                    result = SearchList(ilist, 0, finder, out found);
             }
 
             return result;
@@ -83,10 +86,13 @@
             int result = -1;
             if (ilist != null)
             {
+                T found;
                 if (ilist is List<T>)
                     result = (ilist as List<T>).FindIndex(startIndex, finder);
-                else
-                    result = ilist.ToList().FindIndex(startIndex, finder);
+                else if (ilist is T[])
+                    result = (ilist as T[]).FindIndex(startIndex, finder);
+                else
+                    result = SearchList(ilist, startIndex, finder, out found);
             }
 
             return result;
@@ -97,42 +103,103 @@
             int result = -1;
             if (enumerable != null)
             {
-                // Arrays are tested first so they skip the copy. The cast array binds to the T[]
-                // overload above, not back to this method.
-                if (enumerable is T[])
-                {
-                    result = (enumerable as T[]).FindIndex(finder);
-                }
-                else
-                {
-                    // Reassigning the parameter lets the single cast below serve both a List<T>
-                    // passed in and the fresh copy.
-                    if (!(enumerable is List<T>))
-                        enumerable = enumerable.ToList();
-
-                    result = (enumerable as List<T>).FindIndex(finder);
-                }
-            }
-
-            return result;
-        }
+                // Arrays and List<T> are IList<T> too, so this one test covers every source that
+                // can be read by index.
+                if (enumerable is IList<T>)
+                {
+                    result = (enumerable as IList<T>).FindIndex(finder);
+                }
+                else
+                {
+                    T found;
+                    result = SearchSequence(enumerable, 0, finder, out found);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// The length of a lazy sequence is unknown up front, so a startIndex past its end throws
+        /// ArgumentOutOfRangeException only after the sequence has run out.
+        /// </summary>
         public static int FindIndex<T>(this IEnumerable<T> enumerable, int startIndex, Predicate<T> finder)
         {
             int result = -1;
             if (enumerable != null)
             {
-                if (enumerable is T[])
-                {
-                    result = (enumerable as T[]).FindIndex(startIndex, finder);
-                }
-                else
-                {
-                    if (!(enumerable is List<T>))
-                        enumerable = enumerable.ToList();
-
-                    result = (enumerable as List<T>).FindIndex(startIndex, finder);
-                }
-            }
+                if (enumerable is IList<T>)
+                {
+                    result = (enumerable as IList<T>).FindIndex(startIndex, finder);
+                }
+                else
+                {
+                    T found;
+                    result = SearchSequence(enumerable, startIndex, finder, out found);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serves FindIndex and Find for an IList&lt;T&gt; that is neither an array nor a
+        /// List&lt;T&gt;. When the result is -1, found is default(T).
+        /// </summary>
+        private static int SearchList<T>(IList<T> ilist, int startIndex, Predicate<T> finder, out T found)
+        {
+            if (startIndex < 0 || startIndex > ilist.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // "match" is the parameter name that Array and List<T> report for a null finder.
+            if (finder == null)
+                throw new ArgumentNullException("match");
+
+            int result = -1;
+            found = default(T);
+
+            // Count is read on every pass, so a finder that shortens the list ends the search
+            // instead of reading past the end.
+            for (int i = startIndex; result < 0 && i < ilist.Count; i++)
+            {
+                T item = ilist[i];
+                if (finder(item))
+                {
+                    result = i;
+                    found = item;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serves FindIndex and Find for sequences without an index. Elements after the first
+        /// match are never read. When the result is -1, found is default(T).
+        /// </summary>
+        private static int SearchSequence<T>(IEnumerable<T> enumerable, int startIndex, Predicate<T> finder, out T found)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (finder == null)
+                throw new ArgumentNullException("match");
+
+            int result = -1;
+            int position = 0;
+            found = default(T);
+
+            foreach (T item in enumerable)
+            {
+                if (position >= startIndex && finder(item))
+                {
+                    result = position;
+                    found = item;
+                    break;
+                }
+                position = checked(position + 1);
+            }
+
+            // Without a match, position is now the length of the sequence.
+            if (position < startIndex)
+                throw new ArgumentOutOfRangeException("startIndex");
 
             return result;
         }
@@ -157,8 +224,10 @@
             {
                 if (ilist is List<T>)
                     result = (ilist as List<T>).Find(finder);
-                else
-                    result = ilist.ToList().Find(finder);
+                else if (ilist is T[])
+                    result = (ilist as T[]).Find(finder);
+                else
+                    SearchList(ilist, 0, finder, out result);
             }
 
             return result;
@@ -169,16 +238,13 @@
             T result = default(T);
             if (enumerable != null)
             {
-                if (enumerable is T[])
-                {
-                    result = (enumerable as T[]).Find(finder);
-                }
-                else
-                {
-                    if (!(enumerable is List<T>))
-                        enumerable = enumerable.ToList();
-
-                    result = (enumerable as List<T>).Find(finder);
+                if (enumerable is IList<T>)
+                {
+                    result = (enumerable as IList<T>).Find(finder);
+                }
+                else
+                {
+                    SearchSequence(enumerable, 0, finder, out result);
                 }
             }
 
